The text-table getter in ResourceManager does too much inline. Turning one JSON row into a TextData means loading an optional font and building an optional color, and all of that sits inside the lazy-load loop. Every field is reached through `row.Value.`, which makes the loop hard to read and awkward to extend with new columns. The sprite and effect lookups also repeat the same "folder plus key" Resources load. I'd like this tidied so each concern is stated once. Behaviour must stay exactly the same for every caller, including lookups that find nothing.

Today the `TextDataPool` getter does three jobs in one block. It creates the dictionary, reads and deserializes the table, and then turns each row into a TextData. That last job takes up most of the loop body. It sets Value and FontSize from the row, loads a font from `FontFolder + row.Value.Font` when the row names one, builds a Color from the four floats when the row gives them, and then adds the result under the row key. Because the loop variable is a `KeyValuePair<string, TextRow>`, every field has to be reached through `row.Value.`, and the `Value` field of the row ends up written as `row.Value.Value`. That reads badly, and the conversion is buried where it can't be read or changed on its own.

The plan is to pull the per-row conversion out into a private static `ToTextData(TextRow row)` next to the TextRow class. The loop body then shrinks to a single `textDataPool.Add(row.Key, ToTextData(row.Value))`. Inside the helper the fields read plainly as `row.Value`, `row.Size`, `row.Font` and `row.Color`. The order of work stays the same: the font is loaded and the color built before the entry is added. If anything throws, it throws at the same point in the sequence as it does now.

I thought about putting the conversion on TextRow itself as an instance method, since the class already lives inside ResourceManager and could reach `FontFolder`. The trouble is that TextRow has a field named `Color`. Writing `new Color(...)` inside that class invites confusion between the field and the UnityEngine type, even if the compiler sorts it out. A static method on ResourceManager has no such clash, because the enclosing class has no member called Color. It also keeps TextRow a plain data shape for JsonConvert.

I also considered reshaping the lazy getter so it builds the whole dictionary in a helper and assigns the field only at the end. I'm deliberately not doing that. The getter assigns `textDataPool = new Dictionary<string, TextData>()` before filling it. If a row throws, for example a short color array, the half-filled dictionary stays in the field and later accesses return it rather than retrying. Assigning only at the end would change that error-path behaviour, and this is meant to be a pure refactor. So the assignment-then-fill structure stays as it is.

The second duplication is in `TexturePool` and `EffectPool`. Both are a single `Resources.Load<T>(Folder + key)` and differ only in the type and the folder constant. I'll route both through a private generic `LoadFromFolder<T>(string folder, string key)` constrained to `UnityEngine.Object`, which is what `Resources.Load<T>` requires. I'll spell it fully qualified so it can't be mistaken for anything the other imported namespaces might bring in. The public signatures stay the same: `TexturePool(string)` still returns a Sprite and `EffectPool(string)` still returns a GameObject. The program probably calls them as method calls with a key, for things like `"MapUI_PassedStage"` or `"Turntable_Reward_BG_01"`, and often compares the result with null. A missing asset still gives null, because the helper just returns what Resources gives back. `PrefabPool` uses `LoadAll` on a folder with no key, so it doesn't fit the helper and stays as it is.

Two examples with their values. Take a row `"LevelCompleteUI_Text": {"Value": "Level {0}", "Size": 40}`. Today it becomes a TextData with Value "Level {0}" and FontSize 40, and neither TextFont nor FontColor is touched because Font and Color are null. Through `ToTextData` it comes out exactly the same. Now take a row that also has `"Font": "Main", "Color": [1, 0.5, 0, 1]`. Both versions load `Resources.Load<Font>("Font/Main")` and set FontColor to `new Color(1, 0.5f, 0, 1)`. For sprites, `TexturePool("MapUI_PassedStage")` resolves to `Resources.Load<Sprite>("TexturePool/MapUI_PassedStage")` before and after.

There are a few edge cases to check. A row that is JSON null used to throw a NullReferenceException at `row.Value.Value`. It now throws the same exception on the first field access inside `ToTextData`, and it still happens before the dictionary add. A Size left out of the row still deserializes to 0. The doc comment on `TextTablePath` describing the row format stays accurate, so it needs no change, and the new helpers get short summaries in the file's style.

A test should load a small text table through the getter and check Value, FontSize, TextFont and FontColor for rows with and without Font and Color. It should also check that `TexturePool` and `EffectPool` return null for unknown keys and the asset for known ones. Those checks hold the same both before and after.

@@ -31,6 +31,25 @@
     }
 
     /// <summary>
+    /// Turns one row of the text table into its TextData, loading the named font from Font/ and
+    /// building the color from its four components when the row gives them.
+    /// </summary>
+    private static TextData ToTextData(TextRow row)
+    {
+        TextData textData = new TextData { Value = row.Value, FontSize = row.Size };
+        if (row.Font != null)
+        {
+            textData.TextFont = Resources.Load<Font>(FontFolder + row.Font);
+        }
+        if (row.Color != null)
+        {
+            float[] c = row.Color;
+            textData.FontColor = new Color(c[0], c[1], c[2], c[3]);
+        }
+        return textData;
+    }
+
+    /// <summary>
     /// Every text of the game by key, read from the text table on first use.
     /// </summary>
     public static Dictionary<string, TextData> TextDataPool
@@ -43,17 +62,7 @@
                 string table = Resources.Load<TextAsset>(TextTablePath).text;
                 foreach (KeyValuePair<string, TextRow> row in JsonConvert.DeserializeObject<Dictionary<string, TextRow>>(table))
                 {
-                    TextData textData = new TextData { Value = row.Value.Value, FontSize = row.Value.Size };
-                    if (row.Value.Font != null)
-                    {
-                        textData.TextFont = Resources.Load<Font>(FontFolder + row.Value.Font);
-                    }
-                    if (row.Value.Color != null)
-                    {
-                        float[] c = row.Value.Color;
-                        textData.FontColor = new Color(c[0], c[1], c[2], c[3]);
-                    }
-                    textDataPool.Add(row.Key, textData);
+                    textDataPool.Add(row.Key, ToTextData(row.Value));
                 }
             }
             return textDataPool;
@@ -81,7 +90,7 @@
 
     public static Sprite TexturePool(string key)
     {
-        return Resources.Load<Sprite>(TextureFolder + key);
+        return LoadFromFolder<Sprite>(TextureFolder, key);
     }
 
     /// <summary>
@@ -89,6 +98,14 @@
     /// </summary>
     public static GameObject EffectPool(string key)
     {
-        return Resources.Load<GameObject>(EffectFolder + key);
+        return LoadFromFolder<GameObject>(EffectFolder, key);
+    }
+
+    /// <summary>
+    /// The asset of type T named key in the given Resources folder, or null when there is none.
+    /// </summary>
+    private static T LoadFromFolder<T>(string folder, string key) where T : UnityEngine.Object
+    {
+        return Resources.Load<T>(folder + key);
     }
 }
